Most helpers in the utility test suite are checked along one path only, so several behaviours the tests already describe in their comments are never pinned down. Nothing checks that map keys come back in sorted order whatever the insertion order, what position 0 returns, or how positions shift after a key is removed. Nothing covers a cache entry that expires while it is held, two log entries on the same day, or an execBackground instance used a second time. Lowercase model keys, absent model keys, multi-attribute XML and compression of hard-to-compress data are also untested. These paths need coverage so a regression in them is caught.

The suite is a set of broad tests, one or more per helper: the Map wrapper, the conversion and check methods on valueControler, CacheInfo, SecurityEncrypt, setLog and execBackground. Each test takes one representative input and asserts a handful of results. The comments often state a general rule, such as sorted key order, case-insensitive property matching, or expiry making an entry read as null. The assertions under them cover only one instance of that rule, so most of the promised behaviour is never exercised.

I want to widen the suite without touching any existing assertion. Every current check stays. The new cases go in as separate test methods next to the test for the same helper, plus a few extra assertions in the value-check test. A failure then names the behaviour that broke instead of disappearing inside one long method.

For Map, the existing test ends with the Map_Old checks. The new Map test puts "c", "a" and "b" in that order and walks getKeys into a list. It expects a, b, c, which is what "keeps sorted keys" has to mean. It then looks up positions 0 and 2, expecting 1 and 3, and position 3, expecting null, since past-the-end lookups give null. After reMoveKey("a"), position 0 should hold 2 and position 1 should hold 3. If positions follow sorted key order, removing the smallest key shifts everything down by one. Under the present lines nothing would notice an off-by-one at the first position or stale positions after a removal. The new lines catch both. Putting all from an empty Map must leave "b" and "c" in place. I check that with containKey instead of a count, because I am not sure Map exposes one.

For the conversions I build a fresh two-row DataTable. objectToListMap must give two Maps in row order, the second with id 2. The same conversion of a single row already gives 2 for id, so this is consistent. The round trip through objectToDataTable must give "a" in the first row's strName. MapConvertToModel gets an all-lowercase key, "strname", and no intAge at all. The rule that key names match regardless of case should still fill strName. The nullable age should stay null, because nothing is assigned to it. Today only an all-uppercase key is exercised, so a comparison that happened to upper-case just one side would still pass.

The XML case uses an element with two attributes, a and b, and a single child d. The rule that attributes map straight to their value should give "1" and "2". The single child should stay a Map reached through "#text" and "InnerText", not a list, because only repeated children become lists. That confirms a lone child keeps the nested shape the repeated-child test contrasts it with.

For compression, the current round trip uses short, highly repetitive text, which any compressor handles easily. I add 10000 bytes from a Random seeded with 7. That is deterministic but nearly incompressible, and it runs through tbCompressData and tbDecompressData. This catches buffer-size assumptions that only show up when the compressed output is not smaller than the input.

The value-check test gets six more assertions next to the isNullorEmpty checks. A null and an empty string should both count as empty, since "undefined" already does. "abc" is not a number for isNum. "10" is a double and "abc" is not for bDouble. "abc" has no at-sign, so it is not an e-mail. These sit in the same method because they are the same kind of one-line predicate checks.

For CacheInfo, the existing test covers overwrite, an expiry already in the past, and clearing. It never checks that an entry with a future expiry is actually served, or that one which expires later goes away. The new test sets "utilC" for five minutes ahead and expects "c" back, then clears it so the static cache stays tidy. It sets "utilD" to expire 300 ms ahead, reads "d" at once, sleeps 600 ms and expects null. Given the test comment that a past expiry reads as null, reading after the deadline should behave the same way. The 300 ms window is wide enough that the first read will not race the deadline on a normal machine. The cache keys differ from the existing "utilA" and "utilB" so tests in the same class do not collide.

For SecurityEncrypt, StringEncode of "中" gives "5Lit", which is the Base64 of the UTF-8 bytes. So "abc" should encode to "YWJj" and decode back. Md5Encode of "123456" gives the lowercase hex digest, so "abc" should give 900150983cd24fb0d6963f7d28e17f72 both from the string method and from MD5Encrypt over a stream. The Encode and Decrypt pair gets a mixed Chinese and ASCII text, and I also assert that the encoded form differs from the plain text. EncodeAny and DecodeAny get Chinese input, since so far they have only seen ASCII. For signatures I sign two different messages. Each message verifies with its own signature, and the first message fails against the second signature. This checks that verification is tied to the message and not only to a well-formed signature.

For setLog, one Info call followed by a search cannot tell appending from overwriting. The new test writes two entries made unique with a Guid into a separate category, "utilAppend". It reads the dated file back as GBK, as the existing test does, and requires both texts to be present with the first before the second, using an ordinal IndexOf. If the logger rewrote the file on each call, the first text would be missing.

For execBackground, both existing tests use a fresh instance for a single run. The new test runs Execute as o plus 1 and waits on an AutoResetEvent set by FinishEvent, expecting 2. It then waits with SpinWait.SpinUntil, up to 5000 ms, for bBusy to turn false, and runs execDo(10), expecting 11. The spin wait matters because FinishEvent may fire slightly before the worker is marked idle. I expect bBusy to drop once the run completes, but that is still something to confirm when the test runs. Starting the second job right away could otherwise be refused and look like a flaky failure. An AutoResetEvent clears itself after each wait, so the second wait really waits for the second result.

All calls go to members the file already uses in the same way, plus Random, Guid, AutoResetEvent, SpinWait and Thread.Sleep from the standard library. System.Threading is already imported, so no new import is needed. No existing assertion is removed or loosened, and the new methods use their own cache keys and log category so they do not interfere with the existing ones.

@@ -57,6 +57,35 @@
         }
 
         [Fact]
+        public void Map_orders_keys_and_looks_up_positions()
+        {
+            Map m = new Map();
+            m.put("c", 3);
+            m.put("a", 1);
+            m.put("b", 2);
+            // Keys come back in sorted order no matter the order they were put in.
+            List<string> keyList = new List<string>();
+            IEnumerator<string> keys = m.getKeys();
+            while (keys.MoveNext())
+            {
+                keyList.Add(keys.Current);
+            }
+            Assert.Equal(new List<string> { "a", "b", "c" }, keyList);
+            // Position 0 is the smallest key, the last position is the largest, one past it is null.
+            Assert.Equal(1, m.get(0));
+            Assert.Equal(3, m.get(2));
+            Assert.Null(m.get(3));
+            // Removing a key shifts the positions of the keys after it.
+            m.reMoveKey("a");
+            Assert.Equal(2, m.get(0));
+            Assert.Equal(3, m.get(1));
+            // putAll from an empty Map changes nothing.
+            m.putAll(new Map());
+            Assert.True(m.containKey("b"));
+            Assert.True(m.containKey("c"));
+        }
+
+        [Fact]
         public void valueControler_converts_between_tables_maps_and_json()
         {
             DataTable dt = new DataTable("t");
@@ -111,6 +140,40 @@
         }
 
         [Fact]
+        public void valueControler_maps_rows_models_attributes_and_large_data()
+        {
+            DataTable dt = new DataTable("t");
+            dt.Columns.Add("id", typeof(int));
+            dt.Columns.Add("strName");
+            dt.Rows.Add(1, "a");
+            dt.Rows.Add(2, "b");
+            // Every row becomes one Map, in row order, and the list converts back to a table.
+            List<Map> list = valueControler.objectToListMap(dt);
+            Assert.Equal(2, list.Count);
+            Assert.Equal(2, list[1].get("id"));
+            DataTable back = valueControler.objectToDataTable(list);
+            Assert.Equal("a", back.Rows[0]["strName"]);
+
+            // An all-lowercase key also finds its property, and a missing key leaves it null.
+            UtilModel model = valueControler.MapConvertToModel<UtilModel>(new Map { { "strname", "m" } });
+            Assert.Equal("m", model.strName);
+            Assert.Null(model.intAge);
+
+            // Every attribute maps to its value, and a single child keeps the "#text" shape.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<r a=\"1\" b=\"2\"><d>4</d></r>");
+            Map xm = valueControler.XmlNodeToMap(doc.DocumentElement);
+            Assert.Equal("1", xm.get("a"));
+            Assert.Equal("2", xm.get("b"));
+            Assert.Equal("4", xm.get("d").get("#text").get("InnerText"));
+
+            // Data that hardly compresses still comes back byte for byte.
+            byte[] data = new byte[10000];
+            new Random(7).NextBytes(data);
+            Assert.Equal(data, valueControler.tbDecompressData(valueControler.tbCompressData(data)));
+        }
+
+        [Fact]
         public void valueControler_checks_values()
         {
             Assert.True(valueControler.isNum("123"));
@@ -124,6 +187,12 @@
             // The text "undefined" counts as empty, while "0" does not.
             Assert.True(valueControler.isNullorEmpty("undefined"));
             Assert.False(valueControler.isNullorEmpty("0"));
+            Assert.True(valueControler.isNullorEmpty(null));
+            Assert.True(valueControler.isNullorEmpty(""));
+            Assert.False(valueControler.isNum("abc"));
+            Assert.True(valueControler.bDouble("10"));
+            Assert.False(valueControler.bDouble("abc"));
+            Assert.False(valueControler.bEMail("abc"));
             Assert.False(valueControler.StringRegex(null));
             Assert.False(valueControler.StringRegex("abc"));
 
@@ -153,6 +222,21 @@
         }
 
         [Fact]
+        public void CacheInfo_keeps_future_entries_until_they_expire()
+        {
+            // An expiry in the future keeps the entry readable.
+            CacheInfo.setCache("utilC", "c", DateTime.Now.AddMinutes(5));
+            Assert.Equal("c", CacheInfo.getCache("utilC"));
+            CacheInfo.clearCache("utilC");
+
+            // Once the expiry passes while the entry is held, it reads as null.
+            CacheInfo.setCache("utilD", "d", DateTime.Now.AddMilliseconds(300));
+            Assert.Equal("d", CacheInfo.getCache("utilD"));
+            Thread.Sleep(600);
+            Assert.Null(CacheInfo.getCache("utilD"));
+        }
+
+        [Fact]
         public void SecurityEncrypt_round_trips_and_signs()
         {
             Assert.Equal("5Lit", SecurityEncrypt.StringEncode("中"));
@@ -172,6 +256,25 @@
         }
 
         [Fact]
+        public void SecurityEncrypt_handles_ascii_mixed_text_and_cross_signatures()
+        {
+            Assert.Equal("YWJj", SecurityEncrypt.StringEncode("abc"));
+            Assert.Equal("abc", SecurityEncrypt.StringDecode("YWJj"));
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", SecurityEncrypt.Md5Encode("abc"));
+            Assert.Equal("900150983cd24fb0d6963f7d28e17f72", SecurityEncrypt.MD5Encrypt(new MemoryStream(Encoding.UTF8.GetBytes("abc"))));
+            string strPlain = "中文 mixed 123", strEncoded = SecurityEncrypt.Encode(strPlain);
+            Assert.NotEqual(strPlain, strEncoded);
+            Assert.Equal(strPlain, SecurityEncrypt.Decrypt(strEncoded));
+            Assert.Equal("任意", SecurityEncrypt.DecodeAny(SecurityEncrypt.EncodeAny("任意")));
+
+            // Each signature verifies only the text it was made for.
+            string signA = SecurityEncrypt.SignData("订单A"), signB = SecurityEncrypt.SignData("订单B");
+            Assert.True(SecurityEncrypt.VerifyData("订单A", signA));
+            Assert.True(SecurityEncrypt.VerifyData("订单B", signB));
+            Assert.False(SecurityEncrypt.VerifyData("订单A", signB));
+        }
+
+        [Fact]
         public void setLog_writes_log_file_and_result_maps()
         {
             setLog.Info("utilTest", "一行日志");
@@ -187,6 +290,20 @@
             Map socket = valueControler.ObjectToMap(Encoding.UTF8.GetString(setLog.writeSocketError("坏")));
             Assert.Equal("坏", socket.get("errMsg"));
             Assert.Equal("好", valueControler.ObjectToMap(Encoding.UTF8.GetString(setLog.writeSocketSuccess("好"))).get("msg"));
+        }
+
+        [Fact]
+        public void setLog_appends_to_the_same_daily_file()
+        {
+            string strFirst = "第一行" + Guid.NewGuid().ToString("N"), strSecond = "第二行" + Guid.NewGuid().ToString("N");
+            setLog.Info("utilAppend", strFirst);
+            setLog.Info("utilAppend", strSecond);
+            string strLog = AppDomain.CurrentDomain.BaseDirectory + "log\\utilAppend" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            string strText = File.ReadAllText(strLog, Encoding.GetEncoding("GBK"));
+            // A second entry on the same day is added after the first one, not written over it.
+            Assert.Contains(strFirst, strText);
+            Assert.Contains(strSecond, strText);
+            Assert.True(strText.IndexOf(strFirst, StringComparison.Ordinal) < strText.IndexOf(strSecond, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -224,6 +341,24 @@
         }
 
         [Fact]
+        public void execBackground_runs_again_after_finishing()
+        {
+            execBackground exec = new execBackground();
+            AutoResetEvent done = new AutoResetEvent(false);
+            object result = null;
+            exec.Execute += o => (int)o + 1;
+            exec.FinishEvent += o => { result = o; done.Set(); };
+            exec.execDo(1);
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(2, result);
+            // bBusy drops once the first run is over, and the same instance takes a second job.
+            Assert.True(SpinWait.SpinUntil(() => !exec.bBusy, 5000));
+            exec.execDo(10);
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(11, result);
+        }
+
+        [Fact]
         public void valueControler_reads_numbers_lists_and_repeated_xml()
         {
             // Exponent notation is accepted, and surrounding spaces are ignored.
